A variable cross section that is read under the name "ABCD_ellipse" is written back as "chamfer_xsec". Reading folds both names into the same round chamfer kind, and writing can only produce one of them, so loading and saving a model quietly renames the section. A section should be written under the name it was read with, for every name that can be read today. Which names are accepted or rejected, the error text, what a newly created section writes, and the output for every other name should stay as they are. Old files must still load.

The name table and the CrossSectionType enum do not line up one to one. The table holds seven names, from "circular_xsec" at position 0 to "function_xsec" at position 6, while the enum has six real kinds from Circular (0) to Chamfer (5), plus Unknown at -1. ReadBody bridges the gap by moving every position from 4 upwards down by one, and Write bridges it by moving every kind from RoundChamfer upwards up by one. Seven positions squeezed into six numbers means that two names must land on the same kind.

Those two are "ABCD_ellipse" at position 3 and "chamfer_xsec" at position 4. The first is below G2Continuous, so it stays at 3. The second is moved down to 3. Both become RoundChamfer, and from then on crossSelectionType is the only record of what was read. Write has no means of telling them apart, and since its threshold is RoundChamfer itself, it always chooses position 4.

With "ABCD_ellipse" as input, the present lines get index 3, skip the decrement, store RoundChamfer, and on writing compute 3, then 4, and emit "chamfer_xsec". With "chamfer_xsec" as input they get 4, decrement to 3, store RoundChamfer, and emit position 4 again. So the second name survives a load and save, and the first is silently replaced. Nothing throws, which makes this an easy loss to miss in a saved file.

The cause is that the section remembers a lossy result rather than what it found. I therefore want to store the position of the name, and derive the kind from it whenever the kind is needed. The position determines the kind completely, whereas the kind does not determine the position. With crossSectionNameIndex as the only stored fact, Write can pass it straight to WriteIdentifier and no reverse calculation remains.

For the derivation I prefer a table, crossSectionTypesByName, that runs parallel to the names, with RoundChamfer in two consecutive places. The shift arithmetic is compact, but a reader has to work out both thresholds to discover the collision, and the two thresholds are not even the same: one compares against G2Continuous, the other against RoundChamfer. A table with the name beside each entry shows the sharing at a glance, and a mistake in it is visible as a wrong line rather than as an off-by-one.

One alternative is to give "ABCD_ellipse" an enum member of its own. That would make the arithmetic unnecessary too, but CrossSectionType is public, and a new member in the middle would renumber G2Continuous and Chamfer for anyone who uses the numbers. A new member at the end would avoid that, yet the section would then stop being a RoundChamfer, and the switches in both methods would need to treat two kinds alike. Another option is to keep crossSelectionType and add a flag for the odd name, but then two fields could disagree. Keeping the position avoids both troubles.

The switch statements can stay as they are. ReadBody and Write each compute a local crossSelectionType through a small helper, GetCrossSectionType, and go on switching over it. For position 3 the helper gives RoundChamfer, exactly as the shift does now, so a section with that name follows the same case as before when it is read and when it is written. Only the name in front of the body differs. Whether the bodies under the two names truly have the same layout in every file is a separate question; the code already assumes so, and I leave that assumption alone.

Under the new lines "ABCD_ellipse" gives index 3, which is stored, looks up RoundChamfer, and is passed back as 3, so "ABCD_ellipse" comes out. "chamfer_xsec" gives 4, looks up RoundChamfer as well, and is passed back as 4. "const_radius_xsec" gives 5 and looks up G2Continuous, the same kind the decrement yields today, so it still reaches the default case and throws with a message ending in G2Continuous. "functional_ellipse" and "function_xsec" likewise keep their kinds, RotationalEllipse and Chamfer, and are still refused.

I have to be careful with positions outside the table. ReadEnum probably either throws or returns a negative number for a name it does not know. Today a result of -1 is cast to Unknown and falls into the default case, ending in the SatFormatException. A bare array lookup would turn that into an index error, so the helper returns Unknown for anything below zero or past the end. The exception and its text then stay what they are for -1. The comment on the default case should also name Unknown, since it can arrive there.

A new section needs a thought as well. At present the kind field starts at its zero value, Circular, and Write would emit position 0. The stored position also starts at zero, so an unread section still goes out as "circular_xsec" and no constructor is required. As for a read that ends in the default case, the position is stored before the switch, just as the kind is now, so a section that was refused still holds the rejected name rather than pretending to be circular. I do not want this change to alter that.

SatBlendSplineSurfacePrimitive creates a SatVarCrossSection with the parameterless constructor and calls ReadBody and Write with one argument each. None of those signatures move, so it compiles as it does now and gets the right name without any work of its own. The name array stays public, with the same contents in the same order, because other code may refer to it.

The one visible difference is in the output: models that contain "ABCD_ellipse" now save that name instead of "chamfer_xsec". This adds no new word to the format, since the name is already in the table and ReadBody already accepts it. Files saved earlier with "chamfer_xsec" load as before and keep that name. It cannot restore a name that an earlier save has already replaced, because nothing in such a file records it. The header comment speaks of shifts in opposite directions, so it has to describe the lookup instead.

A test should read a section under each accepted name, write it, and compare the first identifier with the input; "ABCD_ellipse" is the case that fails today, and "chamfer_xsec" beside it proves that the two remain distinct. It should also check that the three refused names still throw with the same message, and that an unread section writes "circular_xsec". A last check that both tables have equal length would guard against someone adding a name without giving it a kind, which the helper would otherwise report as Unknown.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes a variable cross section: a name from CrossSectionTypeEnumValues followed by
- * data that depends on the kind. The enum and the name table do not line up one to one, so
- * ReadBody and Write shift the index in opposite directions. Only circular, thumb weight and round
- * chamfer sections carry a readable body. ReadBody throws for every other kind.
+ * data that depends on the kind. The enum and the name table do not line up one to one: seven
+ * names share six kinds, so crossSectionTypesByName gives the kind for each name. A section keeps
+ * the position of the name it was read with, and Write puts that same name back. Only circular,
+ * thumb weight and round chamfer sections carry a readable body. ReadBody throws for every other
+ * kind.
  */
 namespace QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.SubSurfaces
 {
     /// <summary>
-    /// SAT variable cross section.
+    /// SAT variable cross section. The name found on reading is kept, because two names can stand
+    /// for the same kind and only the name tells them apart.
     /// </summary>
     public class SatVarCrossSection : ISatEntity
     {
@@ -17,6 +20,7 @@
             Circular,
             ThumbWeights,
             RotationalEllipse,
+            // Shared by two names, "ABCD_ellipse" and "chamfer_xsec".
             RoundChamfer,
             G2Continuous,
             Chamfer
@@ -30,6 +34,36 @@
                 "circular_xsec", "thumb_weight_xsec", "functional_ellipse", "ABCD_ellipse", "chamfer_xsec", "const_radius_xsec",
                 "function_xsec"
             };
+
+
+        /// <summary>
+        /// The kind that each name in CrossSectionTypeEnumValues stands for, position by position.
+        /// Both tables must have the same length.
+        /// </summary>
+        private static readonly CrossSectionType[] crossSectionTypesByName =
+            {
+                CrossSectionType.Circular,          // "circular_xsec"
+                CrossSectionType.ThumbWeights,      // "thumb_weight_xsec"
+                CrossSectionType.RotationalEllipse, // "functional_ellipse"
+                CrossSectionType.RoundChamfer,      // "ABCD_ellipse"
+                CrossSectionType.RoundChamfer,      // "chamfer_xsec"
+                CrossSectionType.G2Continuous,      // "const_radius_xsec"
+                CrossSectionType.Chamfer            // "function_xsec"
+            };
+
+
+        /// <summary>
+        /// Gives the kind for a position in CrossSectionTypeEnumValues, or Unknown for a position
+        /// outside the table.
+        /// </summary>
+        private static CrossSectionType GetCrossSectionType(int nameIndex)
+        {
+            if (nameIndex < 0 || nameIndex >= crossSectionTypesByName.Length)
+            {
+                return CrossSectionType.Unknown;
+            }
+            return crossSectionTypesByName[nameIndex];
+        }
 
 
         /// <summary>
@@ -48,17 +82,14 @@
         }
 
 
+        /// <summary>
+        /// Reads the name and the data that belongs to its kind. The position of the name is
+        /// stored, not the kind, so that Write can tell names of the same kind apart.
+        /// </summary>
         internal virtual void ReadBody(SatReaderBase reader)
         {
-            int crossSelIndex = reader.ReadEnum(CrossSectionTypeEnumValues);
-            // Positions from 4 on move down by one: "chamfer_xsec" (4) becomes RoundChamfer (3),
-            // "const_radius_xsec" (5) becomes G2Continuous (4), and "function_xsec" (6) becomes
-            // Chamfer (5). "ABCD_ellipse" (3) stays at 3 and so also becomes RoundChamfer.
-            if (crossSelIndex >= (int)CrossSectionType.G2Continuous)
-            {
-                crossSelIndex--;
-            }
-            crossSelectionType = (CrossSectionType)crossSelIndex;
+            crossSectionNameIndex = reader.ReadEnum(CrossSectionTypeEnumValues);
+            CrossSectionType crossSelectionType = GetCrossSectionType(crossSectionNameIndex);
 
             switch (crossSelectionType)
             {
@@ -76,23 +107,21 @@
                 }
                 break;
             default:
-                // Reached by RotationalEllipse, G2Continuous and Chamfer, since the switch has no
-                // case for them.
+                // Reached by Unknown, RotationalEllipse, G2Continuous and Chamfer, since the switch
+                // has no case for them.
                 throw new SatFormatException("Unknown cross section type: " + crossSelectionType);
             }
         }
 
 
+        /// <summary>
+        /// Writes the name the section was read with, then the data that belongs to its kind. A
+        /// section that was never read is written as "circular_xsec".
+        /// </summary>
         internal virtual void Write(SatWriterBase writer)
         {
-            int crossSelIndex = (int)crossSelectionType;
-            // Shifts up from RoundChamfer on, so RoundChamfer (3) is written as position 4,
-            // "chamfer_xsec", and Chamfer (5) as position 6.
-            if (crossSelIndex >= (int)CrossSectionType.RoundChamfer)
-            {
-                crossSelIndex++;
-            }
-            writer.WriteIdentifier(CrossSectionTypeEnumValues, crossSelIndex);
+            CrossSectionType crossSelectionType = GetCrossSectionType(crossSectionNameIndex);
+            writer.WriteIdentifier(CrossSectionTypeEnumValues, crossSectionNameIndex);
             switch (crossSelectionType)
             {
             case CrossSectionType.Circular:
@@ -117,7 +146,9 @@
 
 
 
-        private CrossSectionType crossSelectionType;
+        // Position in CrossSectionTypeEnumValues. The kind always follows from it, see
+        // GetCrossSectionType. The initial 0 stands for "circular_xsec".
+        private int crossSectionNameIndex;
         private double weight1;
         private double weight2;
         private ToggleOptions.ToggleOption23 varRadOrRoundChamfer;
